Nothing in the command prompt says what can be pressed or dragged right now. To find out, one has to guess a name and try it, or read `show` dumps and reason about Buttons, handlers and covering images by hand. Names that several objects share, such as clones, need a "#n" that only trial finds.

Add a `list` command, optionally limited to one object and what lies inside it. It should print every shown object that takes a click or a drag, under the exact name `click` and `drag` accept. It should also say where the press really lands, or why it would do nothing.

Today the session understands click, drag, wait, show, key, prefs and quit. The only way to inspect the scene is `show`, which prints an object's components and its children down to three levels. That tells me a Button exists, but not whether a click on that object would reach it. `Pressed` may hand the press to an image drawn over it, and a disabled Button makes `Click` refuse with "is locked". A drag needs an `IBeginDragHandler` on whatever `Pressed` returns. A user exploring a scene has to try a command, read the error and try again.

Names are the second half of the problem. `Find` takes a name or the end of a path, plus an optional "#n" that counts matches with active objects first. Clones share a name; the tests already look up "Plate(Clone)". For those, the right "#n" can only be guessed. A name with spaces must also be typed in double quotes, because `Split` keeps quoted words together. A listing is only useful if every line gives a name the user can paste straight back into `click` or `drag`.

The listing must agree with what `click` and `drag` really do. I do not want a second copy of their rules. Today those rules live inside `Click` and `Drag` as throws: not on screen, then `Pressed`, then locked or "takes no click" for a click, and "cannot be dragged" for a drag. I will pull each chain into a static helper. `ClickTarget` returns the object the press reaches and gives back the refusal text, or null through an out parameter. `DragSource` does the same for the start of a drag. `Click` and `Drag` then throw an `ArgumentException` with exactly that text, so every message a user sees today stays word for word.

I could instead have the listing catch the exceptions from `Click` itself. That would run the handlers, so a query would change the scene. It is not an option.

In `Click` I keep the order of events. The down and click handler lists are still taken before any handler runs, and the down handlers still fire before the click handlers. Only the emptiness check moves into `ClickTarget`. Nothing runs between that check and the point where `Click` builds the lists, so the lists are the same.

The Button branch no longer tests `button.enabled` itself. It can only be reached when `ClickTarget` found no refusal, and for a Button that means the Button is enabled.

`Drag` keeps its first check as it is, because that check names `onto` when only the target is off screen. Only the `Pressed` call and the begin-drag check move into `DragSource`. The not-on-screen test inside `DragSource` is then redundant for `Drag`, and for the listing too, which only passes objects that are shown.

For names, I split the query half of `Find` into `Matches(spec)`: all objects whose name or path fits, ordered as `Find` counts them. `Find` keeps its hash parsing and its "no object" message. This includes the quirk that an unparsable suffix after '#' leaves `index` at 0 and fails.

`SpecOf(go)` asks `Matches(go.name)` where the object stands. It adds "#n" when the object is not the first match. It always adds the number when the name itself contains '#', since `Find` would otherwise read part of the name as an index, or fail on it. It wraps the result in double quotes when it contains a space. Because `Matches` uses the same ordering as `Find`, typing the printed name resolves back to the same object.

The listing walks `Engine.AllObjects()` and keeps only objects that are active in the hierarchy. With an argument, it also keeps only the object `Find` returns and the objects inside it. An object counts as interactive if it carries a `Button`, enabled or not, or has active and enabled pointer-down or pointer-click handlers. It also counts if it has an active begin-drag handler. Everything else is skipped; plain images are what `show` is for.

For each interactive object I call the helpers and print one of three forms. The plain action means a press there works. "reaches X" means it works on something else drawn on top. "no click (…)" or "no drag (…)" carries the same refusal text the command would print. The walk collects the objects with `ToList()` before printing, so printing cannot disturb the enumeration. When nothing qualifies, it prints "nothing to press", naming the path of the chosen object if there was one.

Two examples. Say two shown objects share the name "Plate(Clone)" and each carries a drag handler. Today `drag Plate(Clone) X` always takes the first, and nothing reveals that a second exists. With the new command, `list` prints "Plate(Clone): drag" and "Plate(Clone)#2: drag". Now say a shown "Level 2" has a disabled Button. Today `show "Level 2"` marks it only as "Button (off)", and `click "Level 2"` answers with "error: Level 2 is locked". With the new command it appears as `"Level 2": no click (Level 2 is locked)`, and no handler runs.

Other edge cases. A Button with nothing else, on an object covered by a plain image, reaches that image. `ClickTarget` then reports that the image "takes no click", which is exactly what `click` would say. If the argument names a hidden object, none of its children are active in the hierarchy, so the output is "nothing to press in" plus its path.

`list` takes zero or one argument. The existing `Need` check covers that and yields "list takes 0 to 1 arguments". Any `ArgumentException` from `Find` is printed as an error like the other commands' errors. The unknown-command message gains "list" in its roster.

I name the method `ListActions` rather than `List`. A method named `List` beside the many `List<T>` uses in the class would only invite confusion. The `out string refusal` declarations in sibling blocks are scoped per block, so they do not clash.

Tests should pin down four things. The listing prints numbered names for shared clones, and `Find` on each printed name returns the listed object. A locked button appears with the same refusal text `click` prints. Running `list` changes no tag, prefs value or active state. The existing click and drag messages are unchanged. Callers that use `Find`, `Load`, `Execute` and `Lines` keep the same signatures and results.

@@ -81,6 +81,10 @@
 					Need(words, 2, 2);
 					Show(Find(words[1]), 0);
 					break;
+				case "list":
+					Need(words, 1, 2);
+					ListActions(words.Length > 1 ? words[1] : null);
+					break;
 				case "key":
 					Need(words, 2, 2);
 					Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]), true);
@@ -94,7 +98,7 @@
 				case "quit":
 					return false;
 				default:
-					throw new ArgumentException("unknown command " + words[0] + " (click, drag, wait, show, key, prefs, quit)");
+					throw new ArgumentException("unknown command " + words[0] + " (click, drag, wait, show, list, key, prefs, quit)");
 			}
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
@@ -143,14 +147,32 @@
 		{
 			spec = spec.Substring(0, hash);
 		}
-		List<GameObject> matches = Engine.AllObjects()
+		List<GameObject> matches = Matches(spec);
+		if (index < 1 || index > matches.Count)
+		{
+			throw new ArgumentException("no object " + spec + (index > 1 ? " #" + index : ""));
+		}
+		return matches[index - 1];
+	}
+
+	/// <summary>Every object a name or the end of a path names, in the order Find counts them:
+	/// active objects first.</summary>
+	private static List<GameObject> Matches(string spec)
+	{
+		return Engine.AllObjects()
 			.Where(go => go.name == spec || PathOf(go) == spec || PathOf(go).EndsWith("/" + spec))
 			.OrderBy(go => go.activeInHierarchy ? 0 : 1).ToList();
-		if (index < 1 || index > matches.Count)
-		{
-			throw new ArgumentException("no object " + spec + (index > 1 ? " #" + index : ""));
-		}
-		return matches[index - 1];
+	}
+
+	/// <summary>The name Find takes back to this object: its name, with "#n" when it is not the
+	/// first of the objects sharing it (always when the name holds a '#' itself), in double quotes
+	/// when it holds a space.</summary>
+	private static string SpecOf(GameObject go)
+	{
+		string name = go.name;
+		int index = Matches(name).IndexOf(go) + 1;
+		string spec = index > 1 || name.Contains("#") ? name + "#" + index : name;
+		return spec.Contains(" ") ? "\"" + spec + "\"" : spec;
 	}
 
 	public static string PathOf(GameObject go)
@@ -167,9 +189,34 @@
 	/// scene binds, as in the engine.</summary>
 	private void Click(GameObject target)
 	{
+		target = ClickTarget(target, out string refusal);
+		if (refusal != null)
+		{
+			throw new ArgumentException(refusal);
+		}
+		Button button = target.GetComponent<Button>();
+		if (button != null)
+		{
+			Engine.Guard(button, () => button.onClick.Invoke());
+			return;
+		}
+		PointerEventData data = new PointerEventData();
+		List<MonoBehaviour> down = Handlers<IPointerDownHandler>(target);
+		List<MonoBehaviour> click = Handlers<IPointerClickHandler>(target);
+		down.ForEach(h => Engine.Guard(h, () => ((IPointerDownHandler)h).OnPointerDown(data)));
+		click.ForEach(h => Engine.Guard(h, () => ((IPointerClickHandler)h).OnPointerClick(data)));
+	}
+
+	/// <summary>What a click on the object reaches, and in refusal why that click does nothing
+	/// (off screen, a locked button, nothing bound), or null when it does something. Runs no
+	/// handler.</summary>
+	private static GameObject ClickTarget(GameObject target, out string refusal)
+	{
+		refusal = null;
 		if (!target.activeInHierarchy)
 		{
-			throw new ArgumentException(target.name + " is not on screen");
+			refusal = target.name + " is not on screen";
+			return target;
 		}
 		target = Pressed(target);
 		Button button = target.GetComponent<Button>();
@@ -177,20 +224,15 @@
 		{
 			if (!button.enabled)
 			{
-				throw new ArgumentException(target.name + " is locked");
-			}
-			Engine.Guard(button, () => button.onClick.Invoke());
-			return;
-		}
-		PointerEventData data = new PointerEventData();
-		List<MonoBehaviour> down = Handlers<IPointerDownHandler>(target);
-		List<MonoBehaviour> click = Handlers<IPointerClickHandler>(target);
-		if (down.Count + click.Count == 0)
-		{
-			throw new ArgumentException(target.name + " takes no click");
-		}
-		down.ForEach(h => Engine.Guard(h, () => ((IPointerDownHandler)h).OnPointerDown(data)));
-		click.ForEach(h => Engine.Guard(h, () => ((IPointerClickHandler)h).OnPointerClick(data)));
+				refusal = target.name + " is locked";
+			}
+			return target;
+		}
+		if (Handlers<IPointerDownHandler>(target).Count + Handlers<IPointerClickHandler>(target).Count == 0)
+		{
+			refusal = target.name + " takes no click";
+		}
+		return target;
 	}
 
 	/// <summary>What a press at the object's position reaches, as the engine's event system gives it
@@ -222,10 +264,10 @@
 		{
 			throw new ArgumentException((source.activeInHierarchy ? onto : source).name + " is not on screen");
 		}
-		source = Pressed(source);
-		if (Handlers<IBeginDragHandler>(source).Count == 0)
-		{
-			throw new ArgumentException(source.name + " cannot be dragged");
+		source = DragSource(source, out string refusal);
+		if (refusal != null)
+		{
+			throw new ArgumentException(refusal);
 		}
 		PointerEventData data = new PointerEventData();
 		Handlers<IPointerDownHandler>(source).ForEach(h => Engine.Guard(h, () => ((IPointerDownHandler)h).OnPointerDown(data)));
@@ -247,6 +289,24 @@
 		Trigger(dragged, "OnTriggerExit2D", ontoCollider);
 	}
 
+	/// <summary>What a drag started on the object reaches, and in refusal why it cannot start
+	/// (off screen, nothing that begins a drag), or null when it can. Runs no handler.</summary>
+	private static GameObject DragSource(GameObject source, out string refusal)
+	{
+		refusal = null;
+		if (!source.activeInHierarchy)
+		{
+			refusal = source.name + " is not on screen";
+			return source;
+		}
+		source = Pressed(source);
+		if (Handlers<IBeginDragHandler>(source).Count == 0)
+		{
+			refusal = source.name + " cannot be dragged";
+		}
+		return source;
+	}
+
 	/// <summary>What moves with the pointer: the copy a drag handler made (its cloneObject), or
 	/// the object itself.</summary>
 	private static GameObject Dragged(GameObject source)
@@ -336,4 +396,51 @@
 			}
 		}
 	}
+
+	/// <summary>Prints every object on screen that takes a click or a drag, under the name click
+	/// and drag take for it, with what the press reaches when something lies over it, or why it
+	/// does nothing; with a name, only that object and what is inside it. Runs no handler.</summary>
+	private void ListActions(string within)
+	{
+		GameObject root = within == null ? null : Find(within);
+		bool Inside(Transform t) { return root == null || (t != null && (t == root.transform || Inside(t.parent))); }
+		int count = 0;
+		foreach (GameObject go in Engine.AllObjects().Where(o => o.activeInHierarchy && Inside(o.transform)).ToList())
+		{
+			bool clicks = go.GetComponent<Button>() != null || Handlers<IPointerDownHandler>(go).Count + Handlers<IPointerClickHandler>(go).Count > 0;
+			bool drags = Handlers<IBeginDragHandler>(go).Count > 0;
+			if (!clicks && !drags)
+			{
+				continue;
+			}
+			List<string> parts = new List<string>();
+			if (clicks)
+			{
+				GameObject reached = ClickTarget(go, out string refusal);
+				parts.Add(Describe("click", go, reached, refusal));
+			}
+			if (drags)
+			{
+				GameObject reached = DragSource(go, out string refusal);
+				parts.Add(Describe("drag", go, reached, refusal));
+			}
+			Print(SpecOf(go) + ": " + string.Join(", ", parts));
+			count++;
+		}
+		if (count == 0)
+		{
+			Print("nothing to press" + (root == null ? "" : " in " + PathOf(root)));
+		}
+	}
+
+	/// <summary>"click" or "drag" when the press works on the object itself, "... reaches" the
+	/// object over it that takes it, or "no ..." with the reason the command would give.</summary>
+	private static string Describe(string action, GameObject go, GameObject reached, string refusal)
+	{
+		if (refusal != null)
+		{
+			return "no " + action + " (" + refusal + ")";
+		}
+		return reached == go ? action : action + " reaches " + SpecOf(reached);
+	}
 }
